The colour-blind preview gives no clue when it goes wrong. If the setting moves to a mode the preview has no colours for, the swatches silently keep their old look. If the swatch array is too short or has an empty slot, nothing says so until a mode change fails, and then without naming the object or slot. We want the console to show which mode the preview is reacting to, when a mode has no colours, and which swatches are badly wired, as soon as the preview starts. Painting behaviour must stay as it is.

The component compares a cached mode with MyGame.m.supportSettingColorBlind every frame, and when they differ it stores the new mode and goes on to paint. Nothing on that path writes to the console. That is fine while everything is set up properly, but there are two ways for the preview to look wrong, and neither explains itself.

The first is the default branch of the switch. It contains only a break, so a mode without its own case leaves the swatches showing the previous palette. Because preColorBlind has already taken the new value, the next frame sees no difference and the branch is not entered again. To someone adding a mode to the enum, this looks the same as a setting that never reached the preview.

The second is the images array. The comment above the switch says it needs at least five entries, but the array is public and nothing checks its length or its slots. A short array surfaces only when a listed mode is applied, as a bare index error, and an empty slot as a bare reference error. The cached mode is stored before any painting, so the failure appears once per change and is not retried on the following frames. Neither error says which object or which slot is at fault.

For the array I want the report at Start, before the first Update, so a wiring mistake shows up even if nobody touches the setting in that session. I read only images there and stay away from MyGame.m, since I would still have to check whether it is always ready that early. An editor-only validation hook would be an alternative, but it would miss arrays that are filled or broken at run time in a player build. The check covers the five slots the modes use and ignores any extra ones, and it treats a missing array as zero entries so that the diagnostic itself cannot throw.

I deliberately report without repairing. Returning early or skipping empty slots would change which exceptions occur and what ends up painted, which is a separate decision. The messages are errors because applying a listed mode with that wiring really does fail. The unlisted mode gets a warning instead, since keeping the current colours is a defined outcome that is merely easy to miss.

The mode line belongs inside the existing comparison and ahead of the assignment to preColorBlind. Inside, it is written once per change and not once per frame; ahead, it can still print the old cached value beside the new setting. I word it as the cached mode, because on the first change that value is only the field's starting value and may never have been applied. Every message carries the object's name and passes the component as context, so selecting it in the console leads to the right object when several previews exist.

Take an images array with three entries. Today the component starts silently, and the first listed mode fails on a missing index. With the change, Start logs that images has 3 of 5 swatches, and the later failure is unchanged. With five entries and the third left empty, Start logs exactly one error, naming images[2]. For an unlisted mode, say the value 99 cast to ColorBlindMode, the present code stores it and does nothing visible. The new code logs the cached mode next to 99, then warns that no colours are defined for mode 99, and the swatches stay as they were.

A play mode test should pin down the counts as well as the texts: no errors for five assigned entries, one for a short array whose entries are all assigned, and one for each empty slot among the first five. It should also let several frames pass after a switch to an unlisted mode and expect a single warning, because the caching is what keeps the console from flooding. A setting that already equals the starting cached value should produce no mode line at all, since the comparison is never true.

@@ -1,6 +1,7 @@
 /*
  * Recolors five preview swatches whenever the colour-blind setting changes, polling it every frame
- * and writing a fixed RGB set for each mode.
+ * and writing a fixed RGB set for each mode. Mode changes, modes without colors and badly wired
+ * swatches are reported to the console.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,12 +15,49 @@
 
     public Image[] images;
 
+    /// <summary>
+    /// Number of entries in images that every listed mode writes to.
+    /// </summary>
+    const int SwatchCount = 5;
+
+    private void Start()
+    {
+        ReportSwatchProblems();
+    }
+
+    /// <summary>
+    /// Logs each fault in images that would make applying a listed mode fail. It only reports;
+    /// nothing is repaired or skipped.
+    /// </summary>
+    private void ReportSwatchProblems()
+    {
+        int available = images == null ? 0 : images.Length;
+        if (available < SwatchCount)
+        {
+            Debug.LogError("UIColorBlindPreview on '" + name + "': images has " + available + " of "
+                + SwatchCount + " swatches; applying a listed mode will fail.", this);
+        }
+
+        // Entries past the fifth are never painted, so they are not checked.
+        for (int i = 0; i < available && i < SwatchCount; i++)
+        {
+            if (images[i] == null)
+            {
+                Debug.LogError("UIColorBlindPreview on '" + name + "': images[" + i
+                    + "] is not assigned; applying a listed mode will fail.", this);
+            }
+        }
+    }
+
     private void Update()
     {
 
         // Comparing with the cached mode limits the writes to frames where the setting changed.
         if (preColorBlind != MyGame.m.supportSettingColorBlind)
         {
+            // Logged before the cache is overwritten, so both modes can be shown.
+            Debug.Log("UIColorBlindPreview on '" + name + "': cached mode " + preColorBlind
+                + ", setting is now " + MyGame.m.supportSettingColorBlind + ".", this);
             preColorBlind = MyGame.m.supportSettingColorBlind;
 
             // images needs at least five entries; the fifth swatch gets the same color in every
@@ -67,6 +105,8 @@
                 // Other modes leave the swatches as they were while preColorBlind still records
                 // the new mode, so switching back to a listed mode repaints.
                 default:
+                    Debug.LogWarning("UIColorBlindPreview on '" + name + "': no colors defined for mode "
+                        + preColorBlind + "; swatches keep their current colors.", this);
 
                     break;
             }
